The context menu in the projects window repeats the Projects top menu, but the two are kept in step by hand. Every context entry is cloned in a line of its own, each clone whose state can change has its own field, and the rules for when Change and Delete are enabled and when the archival entry is checked are written out twice. A menu change made in one place is easily missed in the other. The context menu should follow the top menu by construction, with the state rules stated once. Users should see the same entries, order and behaviour as today.

The constructor builds the context menu by hand. It makes five Add calls on ctxProjects.MenuItems, one for each of the create, change, delete, separator and archival items, and each call passes the result of CloneMenu on the top menu item. Four of those calls also assign a field in the middle of the argument, as in Add(menuItemCreateProjectCtx = menuItemCreateProject.CloneMenu()). The assignment is easy to skim past, and it is the only reason the lines cannot be a plain loop.

The fields exist because a clone has its own Checked and Enabled state, as the comment there says. Setting menuItemArchival.Checked does nothing to the clone in the context menu, so ctxProjects_Popup needs some way to reach that clone. Today the way is a parallel set of names ending in Ctx. One of them, menuItemCreateProjectCtx, is not even used by the popup handlers, since the create item has no state to refresh.

The same split then shows up in the handlers. menuTopProjects_Popup sets Checked from mPrjManager.ViewArchivals and Enabled on the change and delete items from mPrjManager.IsProjectSelected. ctxProjects_Popup makes the same three assignments on the other set of names. The summary on the second one says outright that it does for the clones what the first does for the top menu. So one rule is stated twice, and someone who alters it has to know about both copies.

No behaviour is wrong now; the weakness is in what happens next. If a new entry goes into the top menu, nothing brings it to the context menu until someone adds another Add call, and probably another field and another handler line as well. If the condition for Delete becomes stricter, a change in one handler leaves the other menu offering an action it should not. The compiler says nothing in either case.

The link I want to use is position. The context menu holds the clones in the order in which they are added, so if it is filled by walking menuTopProjects.MenuItems from start to end, each clone sits at the index of its original. BuildContextMenu does exactly that walk and clones every item, separator included. After that, the Index of an original is enough to find its counterpart, and the Ctx fields have no purpose left.

RefreshMenuItems then takes either menu. MenuItem and ContextMenu both derive from System.Windows.Forms.Menu, so menuTopProjects and ctxProjects can be passed to the same parameter and both offer MenuItems. Inside, items[menuItemArchival.Index] is the original when the top menu is passed and the clone when the context menu is passed. I write the parameter type out in full because a form also has a property called Menu, and the full name leaves a reader in no doubt about which one is meant.

I considered rebuilding the context menu on each popup, by clearing it and cloning the refreshed top items again. That also removes the fields, but it leaves the menu empty until the first opening, which could matter for shortcut keys on the clones, and it creates new items every time that would need disposing. Filling it once in the constructor, at the point where it is filled today, avoids both questions. A smaller alternative is a helper with three MenuItem parameters, but that keeps the duplicate fields and the hand-written clone list, which is half of the problem.

Take a window where ViewArchivals is true and no project is selected. Today, opening the context menu sets menuItemArchivalCtx.Checked to true and sets Enabled to false on menuItemChangeProjectCtx and menuItemDeleteProjectCtx. The present Add calls put those clones at indexes 4, 1 and 2. Under the new lines ctxProjects_Popup passes ctxProjects, and the entries at the indexes of menuItemArchival, menuItemChangeProject and menuItemDeleteProject receive true, false and false. With a project selected and ViewArchivals false, the results are false, true and true, again the same in both versions.

The equivalence rests on one point: menuTopProjects must contain exactly those five items in the order create, change, delete, separator, archival. The form's generated setup code should establish this, and it still has to be checked there before I rely on it. If the order were different, the context menu would take on the top menu's order, which would be a visible change. The handlers would still hit the right items even then, because they look up the index rather than use a fixed number.

One trap remains for later maintainers. An entry that is put only into the context menu, ahead of the clones, would shift every position and make RefreshMenuItems touch the wrong items. Adding one after the clones is harmless. I state in the comments that the two menus must keep the same positions, so the dependency is visible where somebody would break it. Within RefreshMenuItems I also read IsProjectSelected once and use it for both items, since change and delete follow one condition.

The surrounding program is not affected. The main window calls Create and CloseWnd, and the settings code reads IsOpen; none of their signatures or results change. The popup handlers keep their names and signatures, so their event hookups stay valid. The comment at the top of the file also needs a touch, because it should now say that the context menu is cloned from the Projects menu and that a single method refreshes either one.

A test should pin down the correspondence rather than the mechanics. It should open the window, compare the number and the texts of the entries in both menus position by position, then raise the popup of each with and without a selected project, and with the archival flag on and off. In every combination the Enabled and Checked values should agree between the menus, and the create entry should keep whatever Enabled value it started with. Such a test also catches an entry added to only one of the two menus.

@@ -3,8 +3,8 @@
  * builds the form and calls LoadData before showing it. The constructor applies saved window
  * settings, which RememberSettings later writes back. Adding, editing, deleting and the archival
  * toggle are all passed to ProjectListManager, which also holds the archival flag and the
- * selection. Both the top menu and the context menu refresh their items' state each time they
- * open.
+ * selection. The context menu is cloned item by item from the Projects top menu, and
+ * RefreshMenuItems brings the state of either menu up to date each time it opens.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +35,6 @@
 		private System.Windows.Forms.MenuItem menuItemDeleteProject;
 		private System.Windows.Forms.MenuItem menuItemSep01;
 		private System.Windows.Forms.MenuItem menuItemArchival;
-		private System.Windows.Forms.MenuItem menuItemCreateProjectCtx;
-		private System.Windows.Forms.MenuItem menuItemChangeProjectCtx;
-		private System.Windows.Forms.MenuItem menuItemDeleteProjectCtx;
-		private System.Windows.Forms.MenuItem menuItemArchivalCtx;
 		private System.Windows.Forms.ImageList projectImageList;
 
 		/// <summary>
@@ -81,15 +77,8 @@
 			// Hooked once the list exists: a constructor that throws leaves no handler behind.
 			app.SettingsStat.DateTimeFormatterChanged += new EventHandler(SettingsStat_DateTimeFormatterChanged);
 
-			// The context menu is empty after InitializeComponent and is built here from clones of
-			// the top menu items. The clones have their own Checked and Enabled state, so
-			// ctxProjects_Popup updates them through the *Ctx fields.
-			ctxProjects.MenuItems.Add(menuItemCreateProjectCtx = menuItemCreateProject.CloneMenu());
-			ctxProjects.MenuItems.Add(menuItemChangeProjectCtx = menuItemChangeProject.CloneMenu());
-			ctxProjects.MenuItems.Add(menuItemDeleteProjectCtx = menuItemDeleteProject.CloneMenu());
-			// The separator clone is not kept in a field because its state is never changed.
-			ctxProjects.MenuItems.Add(menuItemSep01.CloneMenu());
-			ctxProjects.MenuItems.Add(menuItemArchivalCtx = menuItemArchival.CloneMenu());
+			// The context menu is still empty after InitializeComponent.
+			BuildContextMenu ();
 		}
 
 
@@ -125,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the context menu with one clone of every item in the Projects top menu, separator
+		/// included. Called once, from the constructor.
+		/// </summary>
+		private void BuildContextMenu ()
+		{
+			// Each clone ends up at the same position as its original. RefreshMenuItems finds the
+			// clones by that position, so nothing may be put in front of or between them.
+			foreach (System.Windows.Forms.MenuItem item in menuTopProjects.MenuItems)
+			{
+				ctxProjects.MenuItems.Add (item.CloneMenu());
+			}
+		}
+
 		private void LoadData ()
 		{
 			// The list is cleared before re-querying so a reload does not add duplicate rows.
@@ -199,6 +202,25 @@
 			// The form gets its MDI parent and is shown only after loading succeeds.
 			gSingleton.MdiParent = mdi;
 			gSingleton.Show();
+		}
+
+		/// <summary>
+		/// Updates the state of the items in the given menu, which is either the Projects top menu
+		/// or the context menu cloned from it. Edit and delete are enabled only while a project is
+		/// selected.
+		/// </summary>
+		private void RefreshMenuItems (System.Windows.Forms.Menu menu)
+		{
+			// Clones do not share Checked and Enabled with their originals, so the items are taken
+			// from the menu passed in. Both menus hold them at the same positions.
+			System.Windows.Forms.Menu.MenuItemCollection items = menu.MenuItems;
+			bool projectSelected = mPrjManager.IsProjectSelected;
+
+			// Checked shows whether archival projects are currently listed, so it matches the flag
+			// that LoadData queries with.
+			items[menuItemArchival.Index].Checked = mPrjManager.ViewArchivals;
+			items[menuItemChangeProject.Index].Enabled = projectSelected;
+			items[menuItemDeleteProject.Index].Enabled = projectSelected;
 		}
 
 		#endregion
@@ -424,28 +446,14 @@
 			mPrjManager.DeleteProject();
 		}
 
-		/// <summary>
-		/// Edit and delete are enabled only while a project is selected; this is refreshed each
-		/// time the menu opens.
-		/// </summary>
 		private void menuTopProjects_Popup(object sender, System.EventArgs e)
 		{
-			// Checked shows whether archival projects are currently listed, so it matches the flag
-			// that LoadData queries with.
-			menuItemArchival.Checked = mPrjManager.ViewArchivals;
-			menuItemChangeProject.Enabled = mPrjManager.IsProjectSelected;
-			menuItemDeleteProject.Enabled = mPrjManager.IsProjectSelected;
-		}
-
-		/// <summary>
-		/// Does for the cloned context-menu items what menuTopProjects_Popup does for the top menu,
-		/// because the clones do not share state with the originals.
-		/// </summary>
+			RefreshMenuItems (menuTopProjects);
+		}
+
 		private void ctxProjects_Popup(object sender, System.EventArgs e)
 		{
-			menuItemArchivalCtx.Checked = mPrjManager.ViewArchivals;
-			menuItemChangeProjectCtx.Enabled = mPrjManager.IsProjectSelected;
-			menuItemDeleteProjectCtx.Enabled = mPrjManager.IsProjectSelected;
+			RefreshMenuItems (ctxProjects);
 		}
 
 		/// <summary>
